In the validation settings grid, one click on a flag check box sets that flag on every selected row, but only for canWrite, notEmpty, notVisible and notEnable. The notValidate box still has to be ticked row by row, which is tedious on forms with many controls. It should follow the same bulk behaviour.

The click handler decides which cells take part by column position: the clicked column must lie between index 2 and 6 and be a DataGridViewCheckBoxColumn, and each selected cell must pass the same test. With the designer's column order, index 2 is the ctrlDesc text column, so only canWrite, notEmpty, notVisible and notEnable qualify. notValidate sits at index 0 and is always left out. Because the rule rests on index ranges, it also depends on the designer order. Moving a column in the designer would silently change which flags are copied.

The grid columns' DataPropertyName values match the _settingTable column names, so I match on those instead of positions. A small static set holds "canWrite", "notEmpty", "notVisible", "notEnable" and "notValidate", and one helper tests that a column is a check-box column bound to one of those names. Both the clicked column and each selected cell's OwningColumn go through that helper. I could simply widen the range to include 0, but that keeps the fragile index rule and would also pull in whatever column lands at index 1.

Columns are now looked up by e.ColumnIndex before any range check. The handler therefore needs an explicit return for a negative column index, which the old `>= 2` test covered implicitly. A null DataPropertyName is safe, because HashSet.Contains returns false for it. The copying rule stays the same otherwise: the clicked box's EditedFormattedValue is written to every qualifying selected cell, whichever flag column it belongs to. The comment above the handler has to describe the new rule, because its note about indices 2 to 6 would become false.

For example, select the notValidate cells of three rows and click the unchecked one. Today only that row flips to true. Afterwards all three become true. If the selection holds canWrite in row 1 and notValidate in row 2, clicking the unchecked canWrite box now also sets row 2's notValidate to true, where before it stayed as it was. A test should pin down both cases and check that the ctrlDesc and valiType cells are never written.

@@ -34,6 +34,18 @@
         /// values are let through separately by "is" checks.
         /// </summary>
         private List<string> propctrltype = new List<string>();
+        /// <summary>
+        /// DataPropertyName values of the flag check-box columns that take part in bulk setting.
+        /// </summary>
+        private static readonly HashSet<string> bulkCheckColumns = new HashSet<string>
+        {
+            "canWrite", "notEmpty", "notVisible", "notEnable", "notValidate"
+        };
+
+        private static bool IsBulkCheckColumn(DataGridViewColumn col)
+        {
+            return col is DataGridViewCheckBoxColumn && bulkCheckColumns.Contains(col.DataPropertyName);
+        }
 
         private void Initpropctrltype()
         {
@@ -76,17 +88,15 @@
 
 
         /// <summary>
-        /// Applies the new state of a clicked check box to every selected check-box cell in grid
-        /// columns 2 to 6, so one click can set a flag on many rows. In the designer order, index 2
-        /// is the text column ctrlDesc and fails the type check, leaving canWrite, notEmpty,
-        /// notVisible and notEnable; the notvalidate box at index 0 is never copied.
+        /// Applies the new state of a clicked check box to every selected check-box cell bound to
+        /// canWrite, notEmpty, notVisible, notEnable or notValidate, so one click can set a flag on
+        /// many rows. Columns are matched by DataPropertyName, not by their position in the grid.
         /// </summary>
         private void dataGridView1_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
-            if (e.RowIndex < 0)
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
                 return;
-            if (e.ColumnIndex >= 2 && e.ColumnIndex <= 6
-                && dataGridView1.Columns[e.ColumnIndex] is DataGridViewCheckBoxColumn)
+            if (IsBulkCheckColumn(dataGridView1.Columns[e.ColumnIndex]))
             {
                 // EditedFormattedValue holds the box's state as it will be after this click,
                 // before the edit is committed; e.g. clicking an unchecked box gives true, and
@@ -94,8 +104,7 @@
                 bool b=bool.Parse(dataGridView1.Rows[e.RowIndex].Cells[e.ColumnIndex].EditedFormattedValue.ToString());
                 foreach (DataGridViewCell c in dataGridView1.SelectedCells)
                 {
-                    if (c.ColumnIndex >= 2 && c.ColumnIndex <= 6
-                        && c.OwningColumn is DataGridViewCheckBoxColumn)
+                    if (IsBulkCheckColumn(c.OwningColumn))
                     {
                        c.Value=b;
                     }
